The three-career window on the transfer screen does not keep its place correctly. While the role has no transfer career yet, stepping with the left or right button has no effect, because the window always returns to the first three careers. When the role turns to its next stage with the screen open, the window stays where it was, even if the new current career lies outside it. Button steps should work with or without a transfer career, and after a stage change the current career should be on display. A window that already shows it should not move.

The shown careers are a slice of three consecutive ids from LtAllTransCareerIds, and m_nCurLeftId records the id at the left end of that slice. The value 0 means that no left end has been chosen. The left and right buttons move that id by one step and refresh again, so RefreshLtCurShowIds has to treat a non-zero m_nCurLeftId as the truth. In two situations the present code handles that stored id wrongly, and the two mistakes point in opposite directions.

The first mistake is in the branch for curTransCareerId == 0. It tests only the career, not the left id. It fills the list from indexes 0 to 2 and then assigns m_nCurLeftId from the first of those entries. A left id that a button has just chosen is therefore overwritten in the same refresh that was supposed to apply it. The event still fires at the end, so the view redraws the same three careers and the click looks dead.

Take the ids [101, 102, 103, 104, 105], no transfer career, and a step to the right from the opening position. The button sets the left id to 102 and refreshes. Under the present lines the list becomes 101, 102, 103 and the left id goes back to 101, and every further click repeats that. Under the new lines the left id stays 102 and the list becomes 102, 103, 104. Whether the right button is offered at all in that state probably depends on the grade data, but once it is clicked, it has to do something.

The second mistake concerns the subscription in Open. EventTurnToNextStage is bound directly to RefreshLtCurShowIds, which places the window around the current career only while the left id is 0. By the time a stage event arrives, Open has normally set the left id already, so the event rebuilds exactly the old window. With the same five ids and a window of 101, 102, 103, a role that moves on to career 104 still sees 101, 102, 103. Its own current career is missing until the screen is closed and opened again, or until the player steps to it.

The two problems belong together. If I only repaired the branch without a career, a player could step to 102, 103, 104 and then take the first transfer career, 101. The stage event would keep that window, and the new career would be off to the left. Today this cannot happen on that path, precisely because stepping does not work there. Making the buttons work without handling the stage event would turn one fault into another.

For the first part I let the branch apply only when both curTransCareerId and m_nCurLeftId are 0. In that case it sets the left id to the first entry, and index keeps its initial value 0. Every other case goes through the existing else block, which either derives a start from the current career or looks up the stored left id. With index declared before the branch, the loop that fills the list can sit after it and serve all the cases. The branch then no longer needs its own copy of the fill loop, and there is one place where a start index becomes three ids.

For the second part the event gets its own handler, OnTurnToNextStage, which decides whether the stored left id still makes sense before it refreshes. If the list on display contains the current career, the left id stays. If it does not, the left id goes back to 0, and the refresh chooses a start exactly as it does on a fresh Open. For the jump to 104, the existing derivation should settle on the last full window, 103, 104, 105, and the current career is on display again.

The simplest alternative is to clear the left id on every stage event. I decide against it because it would also move the window when the current career is already in it. A player looking at 101, 102, 103 who advances from 101 to 102 has no reason to see the careers shift, and today they do not. Resetting inside RefreshLtCurShowIds itself is worse, because the buttons use the same method, and a player who deliberately steps away from the current career would be pulled straight back.

One edge case needs care: a current career that is not in LtAllTransCareerIds. If the handler cleared the left id then, the refresh would find nothing to place the window around, and the player would probably lose a window that works today. The view reads LtCurShowIds[0] for its default selection, so an empty list is not harmless. The handler therefore clears the left id only when the full list contains the career. The id 0 should never be in that list, so a stage event without a career also leaves the window alone.

The unsubscription has to follow the subscription. Open removes the handler before it adds it, and Close removes it, so all three statements must name OnTurnToNextStage. If one of them kept naming RefreshLtCurShowIds, the removal would silently match nothing, and the handler would survive Close or be registered twice. The new method takes no parameters and returns nothing, like the one it replaces, so it suits the same event. The comment at the top of the file should mention what the stage event now does.

The public surface keeps its shape. EventRefreshCurShowIds is still raised once at the end of a completed refresh, and the view still reads its ids through LtCurShowIds. What the view notices is different content: after a step without a career the ids really move, and after a stage change they may jump. The new handler relies on CurTransCareerId being up to date when the event fires. The present refresh reads the same property at the same moment, so this is probably safe, but it still has to be checked.

A test should open the logic with five ids and no career, step right, and expect 102, 103, 104, then step left and expect 101, 102, 103. It should then raise the stage event twice from the window 101, 102, 103: once with current career 102, expecting no movement, and once with 104, expecting a window that contains 104. A further case should step right without a career, make 101 current, and expect the window to return to the start. The last case should use a current career outside the list and expect the previous three ids to survive the event.

@@ -3,7 +3,8 @@
  * subscribes to the next-stage event and builds a three-wide window over the role's transfer
  * career ids. RefreshLtCurShowIds sets that window from the current transfer career or the stored
  * left-most id, then raises EventRefreshCurShowIds. The left and right buttons move that left id
- * by one step and refresh again. GetPropDetailsList merges awarded properties with the preview of
+ * by one step and refresh again. The next-stage event places the window anew only when it no longer
+ * shows the current transfer career. GetPropDetailsList merges awarded properties with the preview of
  * the first unlit acupoint, and Close unsubscribes and resets the window state so the next Open
  * starts from current role data.
  */
@@ -72,8 +73,8 @@
         {
             // Removing before adding keeps a single subscription even if Open runs twice without
             // Close.
-            MoudlePlay.LogicRoleChangeCareer.EventTurnToNextStage -= RefreshLtCurShowIds;
-            MoudlePlay.LogicRoleChangeCareer.EventTurnToNextStage += RefreshLtCurShowIds;
+            MoudlePlay.LogicRoleChangeCareer.EventTurnToNextStage -= OnTurnToNextStage;
+            MoudlePlay.LogicRoleChangeCareer.EventTurnToNextStage += OnTurnToNextStage;
 
             RefreshLtCurShowIds();
 
@@ -160,7 +161,7 @@
 
         public override void Close()
         {
-            MoudlePlay.LogicRoleChangeCareer.EventTurnToNextStage -= RefreshLtCurShowIds;
+            MoudlePlay.LogicRoleChangeCareer.EventTurnToNextStage -= OnTurnToNextStage;
             // Clearing these makes the next Open rebuild the id list and re-place the window;
             // dropping EventRefreshCurShowIds removes the view's callback.
             m_nCurLeftId = 0;
@@ -223,6 +224,27 @@
         }
 
         /// <summary>
+        /// Runs when the role turns to its next stage. The window stays where it is while it still
+        /// shows the current transfer career; otherwise it is placed around that career again, as
+        /// on Open.
+        /// </summary>
+        private void OnTurnToNextStage()
+        {
+            int curTransCareerId = MoudlePlay.LogicRoleChangeCareer.CurTransCareerId;
+            bool isShown = m_ltCurShowTransCareerIds != null
+                && m_ltCurShowTransCareerIds.Contains(curTransCareerId);
+
+            // A career missing from the id list (0 included) gives nothing to place the window
+            // around, so the left id is kept in that case.
+            if (!isShown && LtAllTransCareerIds.Contains(curTransCareerId))
+            {
+                m_nCurLeftId = 0;
+            }
+
+            RefreshLtCurShowIds();
+        }
+
+        /// <summary>
         /// Runs on Open, on each next-stage event and after each button step; the window always
         /// starts at an index in LtAllTransCareerIds and spans const_ShowIdNum ids.
         /// </summary>
@@ -246,19 +268,16 @@
             }
 
             int curTransCareerId = MoudlePlay.LogicRoleChangeCareer.CurTransCareerId;
-            // No transfer career yet: show the first three ids, the first one being the left-most.
-            if (curTransCareerId == 0)
-            {
-                for (int i = 0; i < UiChangeCareerMainLogic.const_ShowIdNum; i++)
-                {
-                    m_ltCurShowTransCareerIds.Add(LtAllTransCareerIds[i]);
-                }
-                m_nCurLeftId = m_ltCurShowTransCareerIds[0];
+            int index = 0;
+
+            // No transfer career and no left id yet: the window starts at the first id. A left id
+            // set by a button step is used below, with or without a transfer career.
+            if (curTransCareerId == 0 && m_nCurLeftId == 0)
+            {
+                m_nCurLeftId = LtAllTransCareerIds[0];
             }
             else
             {
-                int index = 0;
-
                 // Left id unset: derive the start index from where the current career sits.
                 if (m_nCurLeftId == 0)
                 {
@@ -305,18 +324,18 @@
                         return (p == m_nCurLeftId);
                     });
                 }
-
-                // Only a full window is filled; otherwise the list stays empty but the event below
-                // still fires.
-                if (index + UiChangeCareerMainLogic.const_ShowIdNum <= LtAllTransCareerIds.Count)
-                {
-                    for (int i = index; i < index + UiChangeCareerMainLogic.const_ShowIdNum; i++)
-                    {
-                        m_ltCurShowTransCareerIds.Add(LtAllTransCareerIds[i]);
-                    }
-                }
-
-            }
+            }
+
+            // Only a full window is filled; otherwise the list stays empty but the event below
+            // still fires.
+            if (index + UiChangeCareerMainLogic.const_ShowIdNum <= LtAllTransCareerIds.Count)
+            {
+                for (int i = index; i < index + UiChangeCareerMainLogic.const_ShowIdNum; i++)
+                {
+                    m_ltCurShowTransCareerIds.Add(LtAllTransCareerIds[i]);
+                }
+            }
+
             if (EventRefreshCurShowIds != null)
             {
                 EventRefreshCurShowIds();
